A reward icon can end up showing the wrong thing. If it last showed the fallback picture and is then given no item, the fallback stays on screen as though there were still a reward. In the other direction, a player title reward whose title data is missing, or whose rarity has no matching picture, shows no proper icon and no fallback either, so the player sees a reward with nothing recognisable in it. An icon without an item should be completely empty, and a title that cannot be drawn should show the fallback. Rewards that display properly today must look the same.

SetImage is meant to leave the icon in a state that depends only on the item it was just given. Two paths break that. One lets the previous item leak through, and the other ends with a reward that has no usable picture. Both come down to who is responsible for DefaultIcon, so I treat them as one problem.

The first path is the null item. SetImage stores the item, calls ItemIconReset and returns early when the item is null. ItemIconReset turns off every part except DefaultIcon, because SetImage sets that one itself in its last statement. The early return never gets that far, so DefaultIcon keeps whatever state the previous item gave it.

Take an icon that first receives a flag item whose flag is not a PlayerTitle. isDefault becomes true and DefaultIcon goes on. SetImage(null) then clears ItemData and the other parts, but the fallback stays lit. If the earlier item had been a drawable one, the same null call would give an empty icon. One input with two outcomes, decided by history, is the defect.

This matters beyond looks. The result scene tests ItemData for null before it acts on an icon, so an icon without an item is a state the program already expects. With a stale fallback, the player sees something that looks like a reward while the code treats the icon as having none.

The second path is in the Flag case. When the flag exists and is a PlayerTitle, the code looks up the title data and computes isVisible from it. If the data is missing, isVisible is false, PlayerTitleRoot is switched off and the rarity loop is skipped. Nothing sets isDefault on that branch, so DefaultIcon is switched off as well and no part remains. Only the outer else, for a missing flag or another flag type, asks for the fallback.

There is a quieter variant in the loop. Entry i is on when i + 1 equals the rarity value, and nothing checks that any entry matched. With four entries and a title of rarity 5, the comparisons run over 1 to 4, all four entries are set inactive, and PlayerTitleRoot is active around them. The fallback is off here too. Rarity 0 ends the same way, since i + 1 is never 0. Whether the root carries artwork of its own is something to check in the prefab, but without a rarity entry it is probably not a readable title.

For the null item I put DefaultIcon into ItemIconReset with the others. The alternative is to switch it off inside the null branch, but that keeps the exception that caused the trouble, and any later early return would have to remember it again. Once the reset covers every part, "reset, then return" is correct by itself. I give the new line the same null check as its neighbours, so a prefab with no fallback assigned still accepts a null item without throwing.

For titles, I could set isDefault to true in each failing branch of the existing code. That would mean one assignment for missing data, another after the loop plus a variable to record whether anything matched, and the existing else. The Flag case is already nested deeply, and its defect is precisely a branch that forgot to report failure. I prefer a SetPlayerTitleIcon method that answers one question, whether the title was shown, so the case becomes a single assignment of the negated answer to isDefault. It takes the whole item, as SetCardIcon does.

Inside that method, order matters. All the lookups happen before anything is switched on: flag, flag type, title data, then the object for the rarity. Any failure returns false while the title parts are still off from the reset, so there is nothing to undo and the fallback never appears on top of an active PlayerTitleRoot. Only when all of them succeed do the root and the rarity object go on.

The loop becomes a direct lookup in GetPlayerTitleObject, with index rarity minus one and bounds on both sides. Rarity 3 gives index 2, the same entry the loop turns on today. Rarity 5 against four entries gives index 4, which is outside the list, so the method returns null and the fallback appears. Rarity 0 gives index -1 and goes the same way. The loop also switched the other entries off, but the reset has already done that, so I lose nothing by dropping it.

Unassigned references need some care. The present code tolerates a missing PlayerTitleRoot and still lights the rarity entry, and I keep that: the root is checked, and the title counts as shown because its entry is on. A missing or empty PlayerTitleList is different. Today a valid title then lights the root alone, whereas with the new code it gets the fallback. That follows from the same rule, that a title without a rarity picture is not drawable, and a prefab set up like that is probably a mistake.

The final DefaultIcon.SetActive(isDefault) stays as it is. Now that the reset clears the fallback, it could run only when isDefault is true, but leaving it unconditional changes nothing for a prefab with no fallback assigned, and it still reads as the single place where the fallback is decided. Only its comment has to change, because clearing an earlier fallback is no longer that statement's job. The comments on the null path, on the reset and in the file header need the same correction. One small effect remains: between two fallback items, DefaultIcon goes off and on again within one call, as the other parts already do.

Callers have nothing to adapt. SetImage keeps its signature, ItemData is still assigned first, and the two new methods are private. The result scene reads item_type and id from ItemData, not from which part is active, so a title drawn as the fallback still carries its own flag id. I leave the scene's handling of such a flag alone.

A test should pin the active state of every part after each call. The useful sequence is a fallback item followed by null, expecting everything off, and then a valid title, to show the icon recovers. For titles, I would cover missing data, a rarity of 0, one past the end of the list, and the first and last valid rarities, expecting the fallback alone in the first three and exactly one lit entry with the fallback off in the last two. A flag of another type should still give the fallback, which guards the branch that already works.

@@ -2,6 +2,8 @@
  * Shows one reward item as an icon: a currency icon with an amount, a building card, a player
  * title with rarity, or a fallback icon. Awake instantiates the card prefab and works out the card
  * scale once. SetImage then clears every part and turns on only those that fit the item type.
+ * An item of an unknown type, or a flag that cannot be drawn as a player title, gets the fallback
+ * icon. Without an item every part stays off.
  * ShowMenu and HideMenu toggle the whole object.
  */
 using UnityEngine;
@@ -57,11 +59,14 @@
             gameObject.SetActive(true);
         }
         
+        /// <summary>
+        /// アイテムに合わせてアイコンを切り替える(null の場合は何も表示しない)
+        /// </summary>
         public void SetImage(ItemModelEx itemData)
         {
             ItemData = itemData;
-            // ItemIconReset does not touch DefaultIcon, so on the null return below it keeps
-            // whatever state the previous item left.
+            // Every part is off after the reset, the fallback included, so the null return below
+            // leaves the icon empty whatever the previous item was.
             ItemIconReset();
             if (itemData == null)
             {
@@ -93,34 +98,8 @@
 					break;
 				case ItemType.Flag:
 					// フラグリストより称号取得
-					var id = itemData.id;
-					FlagData flagData = ResourceManager.FlagDatabase.GetData(id);
-					// Only flags of PlayerTitle type are shown; a missing flag or any other flag
-					// type falls back to DefaultIcon.
-					if (flagData != null &&
-						flagData.Type == FlagType.PlayerTitle)
-					{
-						int playerTitleID = FlagTypeUtils.FlagIdToId( flagData.Type, id );
-						PlayerTitleData playerTitle = ResourceManager.PlayerTitleDatabase.GetPlayerTitleData(playerTitleID);
-						// A PlayerTitle flag whose title data is missing hides the title root
-						// without setting the fallback, so the icon shows none of its parts.
-						bool isVisible = (playerTitle != null);
-						if( PlayerTitleRoot != null )   PlayerTitleRoot.SetActive(isVisible);
-						if( isVisible && PlayerTitleList != null )
-						{
-							for (int i = 0; i < PlayerTitleList.Length; i++)
-							{
-								// Element i is shown when i + 1 equals the rarity value: rarity 3
-								// shows only PlayerTitleList[2].
-								PlayerTitleList[i].SetActive((i + 1) == ((int)playerTitle.RarityType));
-							}
-						}
-					}
-					else
-					{
-						// フラグ取得失敗
-						isDefault = true;
-					}
+					// A flag that cannot be drawn as a title falls back to DefaultIcon.
+					isDefault = !SetPlayerTitleIcon(itemData);
 					break;
 
                 default:
@@ -128,15 +107,15 @@
                     break;
             }
 
-            // Set for every non-null item, so a previous fallback is cleared when a known type
-            // follows.
+            // Decided here for every non-null item: the fallback is on only when the switch above
+            // found nothing else to show.
             DefaultIcon.SetActive(isDefault);
 		}
 
 		private void ItemIconReset()
 		{
-            // Turns off every part SetImage may enable, except DefaultIcon, which SetImage sets
-            // itself.
+            // Turns off every part SetImage may enable, so nothing of the previous item is left.
+            if( DefaultIcon != null ) DefaultIcon.SetActive(false);
             if( DiamondIcon != null ) DiamondIcon.SetActive(false);
 			if( GoldIcon != null ) GoldIcon.SetActive(false);
 			if( TicketIcon != null ) TicketIcon.SetActive(false);
@@ -154,6 +133,59 @@
 
 		}
 
+        /// <summary>
+        /// 称号アイコンを表示する
+        /// </summary>
+        /// <returns>表示できた場合は true</returns>
+        private bool SetPlayerTitleIcon(ItemModelEx data)
+        {
+            // Nothing is turned on until every lookup has succeeded, so on false the title parts
+            // are still off from ItemIconReset.
+            var id = data.id;
+            FlagData flagData = ResourceManager.FlagDatabase.GetData(id);
+            if (flagData == null || flagData.Type != FlagType.PlayerTitle)
+            {
+                // フラグ取得失敗
+                return false;
+            }
+
+            int playerTitleID = FlagTypeUtils.FlagIdToId(flagData.Type, id);
+            PlayerTitleData playerTitle = ResourceManager.PlayerTitleDatabase.GetPlayerTitleData(playerTitleID);
+            if (playerTitle == null)
+            {
+                // 称号データ取得失敗
+                return false;
+            }
+
+            GameObject titleObject = GetPlayerTitleObject((int)playerTitle.RarityType);
+            if (titleObject == null)
+            {
+                // レアリティに対応する表示がない
+                return false;
+            }
+
+            if (PlayerTitleRoot != null)
+            {
+                PlayerTitleRoot.SetActive(true);
+            }
+            titleObject.SetActive(true);
+            return true;
+        }
+
+        /// <summary>
+        /// レアリティに対応する称号オブジェクトを取得する(ない場合は null)
+        /// </summary>
+        private GameObject GetPlayerTitleObject(int rarity)
+        {
+            // Rarity values start at 1 in the list: rarity 3 is PlayerTitleList[2].
+            int index = rarity - 1;
+            if (PlayerTitleList == null || index < 0 || index >= PlayerTitleList.Length)
+            {
+                return null;
+            }
+            return PlayerTitleList[index];
+        }
+
         private void SetCardIcon(ItemModelEx data)
         {
             // Only card_id is filled in. The card view built from it shows rarity, uses the normal
